The module tests only exercise the ways opening the eDokumenty card index can fail. Nothing checks that the navigation command actually opens a view when everything is in place. Only the cloud-login failure checks that no view was opened; the missing-permission and invalid-configuration cases do not.

A regression could go unnoticed in either direction: the command could silently stop opening anything, or it could open a view and also show a blocking message. The suite should cover the happy path and check that every refusal leaves the shell without an opened view.

The `Open()` helper does two things at once. It starts `BusinessSodCloudModule` in the HMF host and executes the single navigation item's command. It then requires exactly one message through `Assert.Single(_host.Messages.Messages)` and returns that message's parts. Every opening test goes through it, so every opening test assumes that a message appears. That assumption is why the successful path is never tested: with no message, `Assert.Single` would fail before any check on the shell could run.

The cause is structural rather than a missing assertion. Starting the module and running the command is welded to expecting a message. I want to split it in two. A small private helper will start the module and execute the navigation command. `Open()` will call that helper and keep its message expectation. The existing failure tests keep calling `Open()` exactly as before, and a new test can call the helper directly and inspect the shell and the message list on its own terms.

I considered parameterising `Open()` with an "expect a message" flag instead. That turns one helper into two behaviours hidden behind a boolean, and the return value would be meaningless in the success case. A separately named helper that returns nothing reads better. It also matches the way the file already builds small intent-named helpers such as `AddDocument`.

The new happy-path test runs on the default `_host`. The first test in the class shows that in this state the item is visible, so the cloud counts as configured and the user is logged on. Probably nothing is denied by default, since the permission test has to add "HMF2252" to `Denied` explicitly. The cloud-login test has to null `ConfiguredUser` to make the login fail, so a user is probably configured by default. Under those conditions the command should open exactly one view and show no message, so the test asserts `Assert.Single(_host.Shell.OpenedViews)` and `Assert.Empty(_host.Messages.Messages)`. Asserting exactly one view rather than "not empty" pins down that a single execution does not open the card index twice.

For the refusals, the login test already ends with `Assert.Empty(_host.Shell.OpenedViews)`. The permission and configuration tests stop after checking the message text. A module that opened the view and then warned would pass both today. I add the same emptiness assertion to each, placed after the existing message check, so the message expectations stay exactly as they are. Only a new condition is pinned.

Here is how the default host behaves today. With the current helper, executing the command on it should fail inside `Open()`, because `Assert.Single` would find zero messages; that is exactly why no such test exists. With the split, the new test executes the same command and expects one entry in `OpenedViews` and an empty message list.

Now the denied case. `Denied` contains "HMF2252", the message's third part contains that code, and `OpenedViews` must also be empty. Today that last condition is simply not looked at.

The doc comment on `Open()` says the navigation command must produce exactly one message. That remains true of `Open()` itself, but it should say that it builds on the new helper. The helper gets its own short comment, in the same style as the others. No production code changes, no existing assertion is dropped or loosened, and the FKF and source tests are untouched. Every Assert call used here already appears in the file.

@@ -61,6 +61,8 @@
             // Index 2 is the message text. The parts come as title, header, text, as the login
             // test below shows.
             Assert.Contains("HMF2252", message[2]);
+            // Refusing the permission must also keep the card index closed.
+            Assert.Empty(_host.Shell.OpenedViews);
         }
 
         [Fact]
@@ -71,6 +73,7 @@
             var message = Open();
 
             Assert.StartsWith("Nie można otworzyć kartoteki dokumentów", message[2]);
+            Assert.Empty(_host.Shell.OpenedViews);
         }
 
         [Fact]
@@ -83,6 +86,18 @@
 
             Assert.Equal(new[] { "Błąd", "Błąd otwierania kartoteki dokumentów", "Nie skonfigurowano użytkownika Chmury Pridavan." }, message);
             Assert.Empty(_host.Shell.OpenedViews);
+        }
+
+        [Fact]
+        public void Opening_WithEverythingInPlace_OpensOneView_AndShowsNoMessage()
+        {
+            // The default host is logged on, permitted and has a configured cloud user, so
+            // nothing should stop the card index from opening.
+            ExecuteNavigationCommand();
+
+            // Exactly one view, so a single command does not open the card index twice.
+            Assert.Single(_host.Shell.OpenedViews);
+            Assert.Empty(_host.Messages.Messages);
         }
 
         [Fact]
@@ -112,14 +127,23 @@
         }
 
         /// <summary>
-        /// The module's single navigation command must produce exactly one message, or
-        /// Assert.Single fails.
+        /// Runs the module's single navigation command and expects it to produce exactly one
+        /// message, or Assert.Single fails.
         /// </summary>
         private string[] Open()
         {
+            ExecuteNavigationCommand();
+            return Assert.Single(_host.Messages.Messages);
+        }
+
+        /// <summary>
+        /// Starts the module and executes its single navigation command, leaving the checks of
+        /// the shell and the messages to the caller.
+        /// </summary>
+        private void ExecuteNavigationCommand()
+        {
             _host.Start<BusinessSodCloudModule>();
             _host.Shell.NavigationItems.Single().Command.Execute(null);
-            return Assert.Single(_host.Messages.Messages);
         }
 
         /// <summary>
